The command bus enums give no way to tell a real code from a stray number. Casting any uint to WmsApiCommand, CommandBusCommand, CommandBusResponse or WmsApiResourceType always succeeds. A code read off the pipe that names no member simply falls through every switch and prints as a bare number. Menu states can also carry bits beyond Disabled and Checked without anyone noticing. I'd like a simple way, next to the definitions, to ask whether a raw number is a known request code, response code, command, resource type or fully understood menu state, so bad input can be rejected where it enters. No existing value or name may change.

Everything in this file is a uint-backed enum plus one static class of constants. The header comment says outright that there is no behavior here, and the WmsApiCommand summary admits the consequence: casting a uint that matches no member still yields a WmsApiCommand, with no error. The same is true of every other enum here. The bus deals in raw uint32 fields, since the request header alone is three of them. So any code that turns a number from the pipe into one of these enums gets a value back whether or not the number means anything.

That is where the invalid input comes from. Suppose a response header arrives damaged, or a peer sends a request code one past KeepAlive. The cast produces a CommandBusCommand or CommandBusResponse with no member. A switch over it matches no case and drops it silently, and ToString prints the number. Nothing at the point of entry says the code was bad. The menu state has a quieter version of the problem. The comment on WmsApiMenuItemState itself says a state of 3 reads as disabled. That 3 carries a 0x1 bit that is neither Disabled nor Checked, and no code here can notice it.

The file already knows the exact shape of valid input, because the comments spell it out. Request codes run from 0xeb000001 to 0xeb00000c, one apart. Response codes run from 0xae000001 to 0xae00000a. The resource types are 2 and 6. The known menu bits are 0x2 and 0x8. Zero is None for commands. Since the rules already live in this file, the checks belong here too. Each pipe or task class would otherwise repeat the ranges and drift when a code is added.

I am adding one static class, CommandBusCodes, after Constants. It exposes FirstRequestCode and LastRequestCode, which are derived from SetVisibility and KeepAlive by casting the enum members. They are not written as literals, so the bounds cannot disagree with the enum. IsRequestCode checks that a uint lies in that closed range, and TryGetRequest casts only when it does. The response side mirrors this with FirstResponseCode, LastResponseCode, IsResponseCode and TryGetResponse. These four are internal, because CommandBusResponse is internal and a public member cannot expose it. IsKnownResourceType accepts exactly Bitmap and String. IsKnownCommand rejects None and then asks Enum.IsDefined. KnownMenuItemStateBits is the OR of the two state members, and HasUnknownMenuItemStateBits reports any bit outside that mask.

A contiguous range check fits the request and response codes because the enums are declared one apart with no gaps. It is cheaper than Enum.IsDefined and says directly what the comments promise. WmsApiCommand is different. Its menu entries are scattered and out of order, the button entries sit far below them, and one button lies in the menu range at 32975. No range describes that set, so Enum.IsDefined is the honest test there. The two shared values, 33007 and 33062, need no special handling, because a number defined under two names is still defined. IsKnownCommand cares only about whether a value means something, not which name ToString picks.

I thought about adding an Unknown member or a zero member to the uint enums instead. That would change what ToString gives for existing values. It would also add a name that callers' switches might have to handle, and for CommandBusCommand and CommandBusResponse it would put a new number into the protocol's namespace. Adding members to the enums also fails for the menu-state problem: a [Flags] attribute would change how combined states print, and unknown bits would still get through. Separate helper methods leave every member, value and name exactly as it is. Existing casts keep their current meaning, and the line in the stand-in that switches on IdmContextAllowListApps, and the task that passes IdmCreateClassList, compile and behave as before.

The new class carries CLSCompliant(false), in keeping with the file's rule for public uint-based enums. Its public members take and return uint and the uint-based enums, and without the attribute a CLS-compliant assembly would warn on every one of them. The file already imports System, which covers both Enum.IsDefined and the attribute, so no new import is needed.

Two examples under the present lines. A raw 0xae000003 cast to CommandBusCommand gives a value with no name, and a switch over requests just falls through. With the new check, IsRequestCode(0xae000003) is false, because the value is below 0xeb000001, while IsResponseCode(0xae000003) is true and TryGetResponse gives Command. A raw 0xeb00000d is above LastRequestCode, so IsRequestCode returns false, whereas today it would silently become a nameless CommandBusCommand. Zero, the value of an unset header field, is rejected by both range checks.

For menu states, take the state 3 that the existing comment mentions. Masking with the complement of 0xA leaves 1, so HasUnknownMenuItemStateBits(3) is true and the stray 0x1 bit gets reported instead of being passed along unexamined. A state of 0xA, both known bits, masks to 0 and gives false, and so does 0. For commands, IsKnownCommand(WmsApiCommand.None) is false, IsKnownCommand((WmsApiCommand)33007) is true, and IsKnownCommand((WmsApiCommand)1) is false because no member has that value.

Several comments need mending because the change makes them incomplete or false. The file header no longer describes a file with no behavior, so it now mentions the checks and still says they change no number. The WmsApiCommand summary points to IsKnownCommand as the way to tell an unmatched cast apart. The resource type, request, response and menu-state summaries each say which check enforces the range or bits they already describe. The menu-state summary also names the 0x1 bit in its own example as the kind of thing the check reports.

These helpers only report. Nothing in this file decides what a caller does with a rejected code, and no existing read path calls them yet. The pipe code will probably want to use TryGetResponse where it reads the response header, but that is a separate decision for that class. Here I keep to giving the file's own rules a single place to be checked.

The edge cases a test should pin down are the exact bounds. FirstRequestCode and LastRequestCode must be accepted, and one below and one above must be rejected. The same goes for the response range. TryGetRequest and TryGetResponse must return false and leave the default value for out-of-range input. IsKnownCommand must accept both names that share 33007 and 33062, accept 32975 and a low button value such as 144, and reject 0. IsKnownResourceType must accept 2 and 6 and reject 0, 3 and 7. HasUnknownMenuItemStateBits must return false for 0, 0x2, 0x8 and 0xA, and true for 0x1, 3 and any high bit such as 0x80000000.

Finally, a test should confirm that the constants track the enums: FirstRequestCode equals 0xeb000001, LastRequestCode equals 0xeb00000c, and KnownMenuItemStateBits equals 0xA. If someone later appends a request code after KeepAlive without updating LastRequestCode, that test will not show it, since LastRequestCode still equals 0xeb00000c. The constant is tied to the KeepAlive member by name, so whoever extends the enum has to decide which member is last.

@@ -1,8 +1,10 @@
 /*
  * Gathers the fixed numbers the command bus code works with: command ids for menu items and
  * toolbar buttons, a Win32 message number and resource type ids, the request and response codes of
- * the bus, menu state bits, the request header size and event log codes. Everything here is enums
- * and constants with no behavior, so the numbers themselves are what other code relies on.
+ * the bus, menu state bits, the request header size and event log codes. Apart from a small set
+ * of checks that tell whether a raw number names a known code, everything here is enums and
+ * constants with no behavior, so the numbers themselves are what other code relies on. The
+ * checks read these numbers and change none of them.
  * Changing a value changes what is read or written as that member, while renaming a member changes
  * only the source. Public enums with a uint base carry CLSCompliant(false).
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Menu entries are not listed in numeric order and some numbers appear twice, so look a value
     /// up by name, not by position. Casting a uint that matches no member still yields a
-    /// WmsApiCommand, with no error.
+    /// WmsApiCommand, with no error; CommandBusCodes.IsKnownCommand tells such a value apart and
+    /// also rejects None.
     /// </summary>
     [CLSCompliant(false)]
     public enum WmsApiCommand : uint
@@ -180,7 +183,8 @@
     public enum WmsApiResourceType : uint
     {
         /// <summary>
-        /// These match the Win32 resource type numbers RT_BITMAP (2) and RT_STRING (6).
+        /// These match the Win32 resource type numbers RT_BITMAP (2) and RT_STRING (6). Any other
+        /// number names no resource type; CommandBusCodes.IsKnownResourceType rejects it.
         /// </summary>
         Bitmap = 2,
         String = 6
@@ -203,6 +207,8 @@
         /// <summary>
         /// Request codes run from 0xeb000001 to 0xeb00000c, one apart, and share the high byte
         /// 0xeb. Response codes have the high byte 0xae, so no request code can equal one.
+        /// CommandBusCodes.IsRequestCode accepts exactly this range, so a response code, a zero
+        /// header field or a number past KeepAlive is rejected.
         /// </summary>
         SetVisibility = 0xeb000001,
         SelectItems = 0xeb000002,
@@ -220,7 +226,8 @@
 
     /// <summary>
     /// This enum is internal, so unlike the public uint enums here it needs no CLSCompliant(false).
-    /// Its codes run from 0xae000001 to 0xae00000a, one apart.
+    /// Its codes run from 0xae000001 to 0xae00000a, one apart. CommandBusCodes.IsResponseCode
+    /// and TryGetResponse accept exactly this range.
     /// </summary>
     internal enum CommandBusResponse : uint
     {
@@ -238,7 +245,9 @@
 
     /// <summary>
     /// Bits of a menu item's state as UpdateMenus reports it; they are the Win32 menu state bits
-    /// MF_GRAYED (0x2) and MF_CHECKED (0x8), so a state of 3 reads as disabled.
+    /// MF_GRAYED (0x2) and MF_CHECKED (0x8), so a state of 3 reads as disabled. The 0x1 bit in
+    /// such a state is neither of these; CommandBusCodes.HasUnknownMenuItemStateBits reports it,
+    /// and any other bit outside these two, so it is not mistaken for a known flag.
     /// </summary>
     [CLSCompliant(false)]
     public enum WmsApiMenuItemState : uint
@@ -265,4 +274,104 @@
             LogCodePipeDegraded = 1,
         }
     }
+
+    /// <summary>
+    /// Checks for raw numbers that arrive from the bus or from a caller before they are treated
+    /// as one of the enums above. A cast from uint never fails and yields a value that names no
+    /// member, which a switch quietly skips and ToString prints as a bare number, so an unknown or
+    /// damaged code should be caught here instead. Nothing in this class changes any value above.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class CommandBusCodes
+    {
+        /// <summary>
+        /// Lowest request code, SetVisibility.
+        /// </summary>
+        public const uint FirstRequestCode = (uint)CommandBusCommand.SetVisibility;
+
+        /// <summary>
+        /// Highest request code, KeepAlive. A request code added after KeepAlive must move this.
+        /// </summary>
+        public const uint LastRequestCode = (uint)CommandBusCommand.KeepAlive;
+
+        internal const uint FirstResponseCode = (uint)CommandBusResponse.Synchronize;
+        internal const uint LastResponseCode = (uint)CommandBusResponse.SelectStudents;
+
+        /// <summary>
+        /// Every menu state bit UpdateMenus is known to report; any other bit is unknown.
+        /// </summary>
+        public const uint KnownMenuItemStateBits =
+            (uint)WmsApiMenuItemState.Disabled | (uint)WmsApiMenuItemState.Checked;
+
+        /// <summary>
+        /// True only for a number from FirstRequestCode to LastRequestCode, both included.
+        /// </summary>
+        public static bool IsRequestCode(uint value)
+        {
+            return value >= FirstRequestCode && value <= LastRequestCode;
+        }
+
+        /// <summary>
+        /// Gives the request for a known request code; otherwise returns false and leaves the
+        /// default value, which names no request.
+        /// </summary>
+        public static bool TryGetRequest(uint value, out CommandBusCommand command)
+        {
+            if (!IsRequestCode(value))
+            {
+                command = default(CommandBusCommand);
+                return false;
+            }
+            command = (CommandBusCommand)value;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a number from FirstResponseCode to LastResponseCode, both included.
+        /// </summary>
+        internal static bool IsResponseCode(uint value)
+        {
+            return value >= FirstResponseCode && value <= LastResponseCode;
+        }
+
+        /// <summary>
+        /// Gives the response for a known response code; otherwise returns false and leaves the
+        /// default value, which names no response.
+        /// </summary>
+        internal static bool TryGetResponse(uint value, out CommandBusResponse response)
+        {
+            if (!IsResponseCode(value))
+            {
+                response = default(CommandBusResponse);
+                return false;
+            }
+            response = (CommandBusResponse)value;
+            return true;
+        }
+
+        /// <summary>
+        /// True for any value that a WmsApiCommand member has, including both names of a shared
+        /// value; false for None and for a number no member uses.
+        /// </summary>
+        public static bool IsKnownCommand(WmsApiCommand command)
+        {
+            return command != WmsApiCommand.None && Enum.IsDefined(typeof(WmsApiCommand), command);
+        }
+
+        /// <summary>
+        /// True only for Bitmap and String.
+        /// </summary>
+        public static bool IsKnownResourceType(uint value)
+        {
+            return value == (uint)WmsApiResourceType.Bitmap || value == (uint)WmsApiResourceType.String;
+        }
+
+        /// <summary>
+        /// True when the state has any bit other than Disabled and Checked set.
+        /// </summary>
+        public static bool HasUnknownMenuItemStateBits(uint state)
+        {
+            return (state & ~KnownMenuItemStateBits) != 0;
+        }
+    }
 }
